The six period row properties of Att07, N5 through N, each spell out the same change-notification sequence in their setter, repeating the property name and the backing field. One mistyped name or field would store a row in the wrong place or announce the wrong property. That sequence should exist only once, while property names, notifications, default rows and XML element order stay exactly as they are.

Each of the six row setters does the same thing. It calls OnPropertyChanging with the property name, the current row and the incoming row, and only if that returns true does it assign the field and call OnPropertyChanged with the name. Within each setter the name is written twice and the backing field twice, so the block holds twelve name literals that have to agree in pairs. The six names and fields differ by one digit at most, all on long single-line properties, and the compiler would accept a setter for N3 that assigns _n2 or announces "N2". The current setters are consistent, so this is a maintenance risk and not a present fault.

I want the sequence in one private method of Att07, SetPeriodRow, which takes the property name, the backing field by ref and the new row. Passing the field by ref lets the method read the old row and store the new one without a delegate or a lookup by name. Each setter then states its name and its field once. I keep the name as an explicit string argument, because that is how the class already passes it to OnPropertyChanging.

I considered folding the numeric setters into the same method, but they follow a different rule: as the header comment says, they pass the value through RoundUp before the notification check. A shared method would need a rounding switch or a generic type with a special case, which is harder to read than the repetition it removes. The row type PeriodAtt007Data therefore stays in the signature, and the arguments reach OnPropertyChanging with the same static types as today. The header comment describes only the numeric setters, so I also want it to say that the rows follow the same rule without rounding.

Take an assignment of a new row r to N3. Today, if OnPropertyChanging("N3", _n3, r) returns true, _n3 becomes r and OnPropertyChanged("N3") follows; if it returns false, _n3 keeps its row and nothing more is raised. With the shared method, the setter passes "N3", ref _n3 and r, and both outcomes are the same. Assigning null to N also behaves as before: the null goes to OnPropertyChanging as the new value and is stored if that call returns true. While OnPropertyChanging runs, the field still holds the old row in both versions.

The getters, the field initialisers and the XmlElement orders on the rows stay untouched, so the serialized form should not move. Other code creates Att07 with its parameterless constructor and builds arrays of Att07.PeriodAtt007Data, and neither depends on how a setter is written. A test should assign a distinct row to each of the six properties, check that only that property returns it, and check that the change notification carries that property's name. If the base class lets a change be refused, which is probable given the boolean result, a second case should check that the old row remains and that OnPropertyChanged is not reached.

@@ -3,7 +3,8 @@
  * totals; each row is a PeriodAtt007Data created with the object, so none is null until null is
  * assigned. Every numeric setter first passes the value through RoundUp with its own property
  * name. It then stores the value and raises OnPropertyChanged only if OnPropertyChanging, given
- * the old and the rounded value, returns true. XmlElement Order writes the six rows first (0 to 5)
+ * the old and the rounded value, returns true. The six row setters follow the same rule without the
+ * rounding, through SetPeriodRow. XmlElement Order writes the six rows first (0 to 5)
  * and the totals after (6 to 12); inside a row the two dates precede E20 to E80. The formulas
  * 6=2-3+4+5 and 8 = 6 - 7 appear only as captions, so nothing in this class computes them.
  */
@@ -94,37 +95,50 @@
     ///</summary>
     [Caption("n-5", 0, Doc=true, ShortDoc=true)]
     [XmlElement(Order = 0)]
-    public PeriodAtt007Data N5 {get { return _n5;} set { if (OnPropertyChanging("N5", _n5, value)) { _n5 = value; OnPropertyChanged("N5"); } } } PeriodAtt007Data _n5 = new PeriodAtt007Data();
+    public PeriodAtt007Data N5 {get { return _n5;} set { SetPeriodRow("N5", ref _n5, value); } } PeriodAtt007Data _n5 = new PeriodAtt007Data();
     ///<summary>
     /// * n-4
     ///</summary>
     [Caption("n-4", 0, Doc=true, ShortDoc=true)]
     [XmlElement(Order = 1)]
-    public PeriodAtt007Data N4 {get { return _n4;} set { if (OnPropertyChanging("N4", _n4, value)) { _n4 = value; OnPropertyChanged("N4"); } } } PeriodAtt007Data _n4 = new PeriodAtt007Data();
+    public PeriodAtt007Data N4 {get { return _n4;} set { SetPeriodRow("N4", ref _n4, value); } } PeriodAtt007Data _n4 = new PeriodAtt007Data();
     ///<summary>
     /// * n-3
     ///</summary>
     [Caption("n-3", 0, Doc=true, ShortDoc=true)]
     [XmlElement(Order = 2)]
-    public PeriodAtt007Data N3 {get { return _n3;} set { if (OnPropertyChanging("N3", _n3, value)) { _n3 = value; OnPropertyChanged("N3"); } } } PeriodAtt007Data _n3 = new PeriodAtt007Data();
+    public PeriodAtt007Data N3 {get { return _n3;} set { SetPeriodRow("N3", ref _n3, value); } } PeriodAtt007Data _n3 = new PeriodAtt007Data();
     ///<summary>
     /// * n-2
     ///</summary>
     [Caption("n-2", 0, Doc=true, ShortDoc=true)]
     [XmlElement(Order = 3)]
-    public PeriodAtt007Data N2 {get { return _n2;} set { if (OnPropertyChanging("N2", _n2, value)) { _n2 = value; OnPropertyChanged("N2"); } } } PeriodAtt007Data _n2 = new PeriodAtt007Data();
+    public PeriodAtt007Data N2 {get { return _n2;} set { SetPeriodRow("N2", ref _n2, value); } } PeriodAtt007Data _n2 = new PeriodAtt007Data();
     ///<summary>
     /// * n-1
     ///</summary>
     [Caption("n-1", 0, Doc=true, ShortDoc=true)]
     [XmlElement(Order = 4)]
-    public PeriodAtt007Data N1 {get { return _n1;} set { if (OnPropertyChanging("N1", _n1, value)) { _n1 = value; OnPropertyChanged("N1"); } } } PeriodAtt007Data _n1 = new PeriodAtt007Data();
+    public PeriodAtt007Data N1 {get { return _n1;} set { SetPeriodRow("N1", ref _n1, value); } } PeriodAtt007Data _n1 = new PeriodAtt007Data();
     ///<summary>
     /// * n
     ///</summary>
     [Caption("n", 0, Doc=true, ShortDoc=true)]
     [XmlElement(Order = 5)]
-    public PeriodAtt007Data N {get { return _n;} set { if (OnPropertyChanging("N", _n, value)) { _n = value; OnPropertyChanged("N"); } } } PeriodAtt007Data _n = new PeriodAtt007Data();
+    public PeriodAtt007Data N {get { return _n;} set { SetPeriodRow("N", ref _n, value); } } PeriodAtt007Data _n = new PeriodAtt007Data();
+
+    /// <summary>
+    /// Stores a period row in its backing field and raises OnPropertyChanged under the given
+    /// property name, but only if OnPropertyChanging returns true for the old and the new row.
+    /// </summary>
+    private void SetPeriodRow(string propertyName, ref PeriodAtt007Data row, PeriodAtt007Data value)
+    {
+        if (OnPropertyChanging(propertyName, row, value))
+        {
+            row = value;
+            OnPropertyChanged(propertyName);
+        }
+    }
 
     /// <summary>
     /// The identifier is a fixed string, the same for every instance whatever the row data holds,
